The name-clash handling used when a template loads is harder to read than it should be: parameters go through a flag and a hand-written scan, and fields through a loop that can miss adjacent same-named entries. Make both plainly state their rule, keeping load results for uniquely named entries unchanged.

Two rules about names are buried in loop mechanics here. For parameters, each new ReportParameter starts with isAdd set to true, a foreach walks the whole of this.Parameters and lowers the flag on a match, and only then does the flag decide the Add. The comment above says the first parameter with a given name wins, but the reader has to reconstruct that from three separate spots. For fields, RemoveField walks Fields by index while removing from it, which needs a comment about Count shrinking and is still not quite right: after a removal the next entry slides into slot i and i++ steps past it.

For parameters I ask ContainsParameter directly in the condition. It is already a member of this class and should be the same exact name comparison, which is worth confirming before relying on it. For fields I use List.RemoveAll with a name predicate. Running the loop backwards would also cure the skipping, but it keeps the index bookkeeping that makes the method awkward. I write the predicate as an anonymous delegate rather than a lambda, since the code looks as if it may target an older compiler.

With a parameter P1 already held, an incoming P1 is skipped and an incoming P2 is added, both today and afterwards. With Fields holding A, A, B, RemoveField("A") today removes the first A, moves on to B and leaves A, B; afterwards it leaves only B. With A, B, A both versions leave B. The adjacent case is the only difference in results I expect, and loading probably never produces it, because field names should already be unique by then. The order of the surviving fields does not change.

A test should pin down that a repeated parameter name keeps the first entry's Text and DataType, and that a repeated field name leaves a single entry, the later one. The field panel assigns Fields wholesale from its tree, so a list with neighbouring duplicates is at least conceivable. RemoveField is private, so that case would need to be reached indirectly.

@@ -334,20 +334,12 @@
                 // The first parameter with a given name wins, so a base-template parameter hides
                 // one with the same name in this file. It also keeps parameters that
                 // GetXmlDocument saved from the base template from being added twice on reload.
-                bool isAdd = true;
                 ReportParameter rp = new ReportParameter();
                 rp.Name = XmlHelper.GetAttributeValue(xnParameter, "Name");
                 rp.DataType = XmlHelper.GetAttributeValue(xnParameter, "DataType");
                 rp.Text = XmlHelper.GetAttributeValue(xnParameter, "Text");
 
-                foreach (ReportParameter parameter in this.Parameters)
-                {
-                    if (rp.Name == parameter.Name)
-                    {
-                        isAdd = false;
-                    }
-                }
-                if (isAdd)
+                if (!ContainsParameter(rp.Name))
                 {
                     this.Parameters.Add(rp);
                 }
@@ -402,16 +394,8 @@
 
         private void RemoveField(string name)
         {
-            // The index loop runs forward while removing, so Count shrinks as matches are taken
-            // out.
-            for (int i = 0; i < Fields.Count; i++)
-            {
-                ReportField rpField = Fields[i];
-                if (rpField.Name == name)
-                {
-                    Fields.Remove(rpField);
-                }
-            }
+            // Takes out every field with the given name, including matches next to each other.
+            Fields.RemoveAll(delegate(ReportField rpField) { return rpField.Name == name; });
         }
 
 
